Each of the native handle classes carries its own full copy of the code that creates, frees and reports the "was not disposed" message. The 8-byte block size and the rules for letting go of that block are therefore repeated class by class, and a correction made in one copy can easily be missed in the others. We want those rules kept in one place that all the handle classes share. Disposal order, the exception type, its text and the meaning of a null type name must stay exactly as they are for callers.

The handle classes own two things: a 16-byte native object block and, when a type name is given, an 8-byte block holding a GC handle to a text such as "TPSlice was not disposed." The first differs from class to class, because each has its own release function: cxfw, cklt, cxfv or cxfu. The second does not differ at all. Yet NativeHandleC, NativeHandleD, NativeHandleE and NativeHandleF each spell out its whole life.

That life has three moments. MakeNotDisposedErrorMessage allocates 8 bytes and stores the handle pointer in them. DestroyAll passes the block to bjju and deletes it with size 8. ReleaseNative, if it still finds the block, reads the text with bjjw, gives the block to bjjv and throws an ApplicationException. Across four classes that makes twelve pieces of code which have to agree with one another.

What bothers me most is the number 8. It stands in the allocation, in the failure path of the same method and in DestroyAll, so three times per class. NativeHandleC even has a comment whose only job is to say that the size in DestroyAll matches the one in MakeNotDisposedErrorMessage. If the block ever grows, somebody has to find every one of those numbers, and a missed one gives a sized delete that disagrees with its allocation. That is unmanaged memory, so the compiler offers no help.

So I put the message's life into one internal static class, NotDisposedMessage, with three operations: Create, Discard and ThrowIfPresent. The size becomes one private constant, BlockSize, used by the allocation and by both deletes. A constant int of 8 converts to an unsigned parameter just as the literal does, so the calls to new and delete should bind as they do now.

The obvious alternative is a common base class that owns the message field and perhaps Dispose too. I decide against it. NativeHandleC is public, so a base class would have to be public as well, and the hierarchy other code sees would change for the sake of internal tidiness. It would also pull the dispose methods into the move, although nothing is wrong with them. A static helper leaves the shape of every class alone.

Another thought is to wrap the pointer in a small object and have each handle hold that instead. That adds one more managed allocation per handle and one more thing with a lifetime, and the field type would change. Since the field is a plain pointer, passing it by ref is enough: C# allows a ref parameter of pointer type in unsafe code, and the helper can then null the caller's field itself.

Nulling the field belongs to the rule, so it moves too. Discard sets the reference to null whether or not there was a block, just as DestroyAll does today. ThrowIfPresent sets it to null after bjjv and before the throw, which keeps the present guarantee that one instance is not reported twice. If either were left to the callers, part of the rule would remain copied in every class.

I keep MakeNotDisposedErrorMessage in each class as a private method with the same signature, now only handing its argument to Create. It costs one line per class and means that whatever calls it inside the class, probably the constructors, does not have to be touched. The same goes for DestroyAll and ReleaseNative: they keep their names and their order of work, and only the message part becomes a call.

Two values show that the results hold. With "TPSlice" the present method allocates 8 bytes, creates a GC handle on "TPSlice was not disposed." and returns the block; Create does the same with the same text. With null the present conditional skips the allocation, the inner check fails and null comes back; Create returns null on its first test. An allocation that itself yields null ends in null in both versions, so such a handle still carries no check.

Next the release paths for the "TPSlice" handle. On an explicit dispose, DestroyAll today frees the message, nulls the field and calls ReleaseNative, which then finds nothing to report and goes on to the native object. With the new lines Discard does the freeing and nulling, ThrowIfPresent returns at once, and the object release follows. If ReleaseNative is reached with the message still there, both versions throw ApplicationException with "TPSlice was not disposed." before pObj is looked at, so the native block is not released on that path, as today.

One small simplification happens on the way. ReleaseNative reads the field a second time after building the exception and tests it for null again. bjjw gets the pointer by value and nothing between the two reads writes the field, so on one thread the second test always succeeds. ThrowIfPresent does without it. These paths hold no lock, so I do not treat that second read as protection against concurrent disposal.

The failure path inside Create deserves care. If building the string or allocating the GC handle throws, the 8-byte block must go before the exception travels on. I keep the try only around that step and rethrow with a bare throw, so the original exception and its trace survive. The allocation itself stays outside the try, as it is now, because at that point there is nothing to free.

For outside users the visible difference should be nil. Elsewhere in the program a handle is disposed with a plain m_native.Dispose(), and that call still compiles and most likely ends in DestroyAll as before. The one thing that shifts is the stack trace of the not-disposed exception, which gains a ThrowIfPresent frame on top. The type and the message text are the same. The summary on NativeHandleC also needs mending, because the 8 no longer has a matching delete below it.

A test should pin down the message rules through the helper, with the native module loaded. Create with null gives null. A block made from "TPSlice" and passed to ThrowIfPresent raises ApplicationException with exactly "TPSlice was not disposed." and leaves the reference null, and a second call returns quietly. A block passed to Discard leaves the reference null, after which ThrowIfPresent does not throw. Beyond that, one construct-and-dispose case for each of the four classes checks that each really goes through the shared code and still releases its own native object.

@@ -79,9 +79,86 @@
 namespace MeldeRix.detail
 {
     /// <summary>
-    /// Owns a 16-byte native object block reached through Get and, when built with a type name, an
-    /// 8-byte block holding a GC handle to the not-disposed text. The 16 and 8 must match the
-    /// delete calls below.
+    /// Creates, frees and reports the 8-byte block that marks a native handle as not yet disposed.
+    /// The block stores a pointer from a GCHandle to the text; a null block means there is nothing
+    /// to report. All handle classes go through here, so its size is written down only once.
+    /// </summary>
+    internal static unsafe class NotDisposedMessage
+    {
+        private const int BlockSize = 8 ;
+
+        /// <summary>
+        /// Returns null without allocating for a null name. The GCHandle keeps the string reachable
+        /// until the block is discarded or reported.
+        /// </summary>
+        public static global::NativeErrorMessage* Create( string managedTypeName )
+        {
+            if ( managedTypeName == null )
+            {
+                return null ;
+            }
+
+            var pMessage = (global::NativeErrorMessage*)global::Module1.@new( BlockSize ) ;
+            if ( pMessage == null )
+            {
+                return null ;
+            }
+
+            try
+            {
+                *(void**) pMessage =
+                ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc
+                (
+                    managedTypeName + " was not disposed."
+                )).ToPointer() ;
+            }
+            catch ( Exception )
+            {
+                // If the string or handle cannot be created, the block is freed before
+                // rethrowing, so nothing is left allocated.
+                global::Module1.delete( (void*)pMessage, BlockSize ) ;
+                throw ;
+            }
+            return pMessage ;
+        }
+
+        /// <summary>
+        /// Frees the block without reporting it and nulls the caller's field.
+        /// </summary>
+        public static void Discard( ref global::NativeErrorMessage* message )
+        {
+            if ( message != null )
+            {
+                global::Module1.bjju( message ) ;
+                global::Module1.delete( (void*)message, BlockSize ) ;
+            }
+            message = null ;
+        }
+
+        /// <summary>
+        /// Does nothing for a null block; otherwise throws its text as an ApplicationException.
+        /// </summary>
+        public static void ThrowIfPresent( ref global::NativeErrorMessage* message )
+        {
+            if ( message == null )
+            {
+                return ;
+            }
+
+            // The text is captured before the block goes to bjjv, and the caller's field is nulled
+            // before the throw so the same instance is not reported twice.
+            var exception = new ApplicationException( global::Module1.bjjw( message ) ) ;
+            global::Module1.bjjv( message, 1 ) ;
+            message = null ;
+
+            throw exception ;
+        }
+    }
+
+    /// <summary>
+    /// Owns a 16-byte native object block reached through Get and, when built with a type name, a
+    /// NotDisposedMessage block holding the not-disposed text. The 16 must match the delete call
+    /// below; the size of the message block is known only to NotDisposedMessage.
     /// </summary>
     public class NativeHandleC : IDisposable
     {
@@ -121,14 +198,7 @@
         /// </summary>
         private unsafe void DestroyAll()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                global::Module1.bjju( rawErrMsg ) ;
-                // 8 matches the size passed to new in MakeNotDisposedErrorMessage.
-                global::Module1.delete( (void*)rawErrMsg, 8 ) ;
-            }
-            m_notDisposedErrorMessage = null ;
+            NotDisposedMessage.Discard( ref m_notDisposedErrorMessage ) ;
 
             ReleaseNative() ;
         }
@@ -139,22 +209,7 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                // The text is captured before the block goes to bjjv, and the field is nulled
-                // before the throw so the same instance is not reported twice.
-                var exception = new ApplicationException( global::Module1.bjjw( rawErrMsg ) ) ;
-
-                rawErrMsg = m_notDisposedErrorMessage ;
-                if ( rawErrMsg != null )
-                {
-                    global::Module1.bjjv( rawErrMsg, 1 ) ;
-                }
-                m_notDisposedErrorMessage = null ;
-
-                throw exception ;
-            }
+            NotDisposedMessage.ThrowIfPresent( ref m_notDisposedErrorMessage ) ;
 
             // A second pass finds m_ppNative null and skips this block.
             var pObj = m_ppNative ;
@@ -195,30 +250,7 @@
         /// </summary>
         private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage( string managedTypeName )
         {
-            var pNotDefinedMessage = managedTypeName == null 
-                                     ? null
-                                     : (global::NativeErrorMessage*)global::Module1.@new( 8 ) ;
-            try
-            {
-                if ( pNotDefinedMessage != null )
-                {
-                    *(void**) pNotDefinedMessage =
-                    ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc
-                    (
-                        managedTypeName + " was not disposed."
-                    )).ToPointer() ;
-
-                    return pNotDefinedMessage ;
-                }
-                return null ;
-            }
-            catch ( Exception )
-            {
-                // If the string or handle cannot be created, the 8-byte block is freed before
-                // rethrowing, so nothing is left allocated.
-                global::Module1.delete( (void*)pNotDefinedMessage, 8 ) ;
-                throw ;
-            }
+            return NotDisposedMessage.Create( managedTypeName ) ;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -289,13 +321,7 @@
         /// </summary>
         private unsafe void DestroyAll()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                global::Module1.bjju( rawErrMsg ) ;
-                global::Module1.delete( (void*)rawErrMsg, 8 ) ;
-            }
-            m_notDisposedErrorMessage = null ;
+            NotDisposedMessage.Discard( ref m_notDisposedErrorMessage ) ;
 
             ReleaseNative() ;
         }
@@ -306,20 +332,7 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                var exception = new ApplicationException( global::Module1.bjjw( rawErrMsg ) ) ;
-
-                rawErrMsg = m_notDisposedErrorMessage ;
-                if ( rawErrMsg != null )
-                {
-                    global::Module1.bjjv( rawErrMsg, 1 ) ;
-                }
-                m_notDisposedErrorMessage = null ;
-
-                throw exception ;
-            }
+            NotDisposedMessage.ThrowIfPresent( ref m_notDisposedErrorMessage ) ;
 
             var pObj = m_ppNative ;
             if ( pObj != null )
@@ -357,28 +370,7 @@
         /// </summary>
         private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage( string managedTypeName )
         {
-            var pNotDefinedMessage = managedTypeName == null 
-                                     ? null
-                                     : (global::NativeErrorMessage*)global::Module1.@new( 8 ) ;
-            try
-            {
-                if ( pNotDefinedMessage != null )
-                {
-                    *(void**) pNotDefinedMessage =
-                    ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc
-                    (
-                        managedTypeName + " was not disposed."
-                    )).ToPointer() ;
-
-                    return pNotDefinedMessage ;
-                }
-                return null ;
-            }
-            catch ( Exception )
-            {
-                global::Module1.delete( (void*)pNotDefinedMessage, 8 ) ;
-                throw ;
-            }
+            return NotDisposedMessage.Create( managedTypeName ) ;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -442,13 +434,7 @@
         /// </summary>
         private unsafe void DestroyAll()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                global::Module1.bjju( rawErrMsg ) ;
-                global::Module1.delete( (void*)rawErrMsg, 8 ) ;
-            }
-            m_notDisposedErrorMessage = null ;
+            NotDisposedMessage.Discard( ref m_notDisposedErrorMessage ) ;
 
             ReleaseNative() ;
         }
@@ -459,20 +445,7 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                var exception = new ApplicationException( global::Module1.bjjw( rawErrMsg ) ) ;
-
-                rawErrMsg = m_notDisposedErrorMessage ;
-                if ( rawErrMsg != null )
-                {
-                    global::Module1.bjjv( rawErrMsg, 1 ) ;
-                }
-                m_notDisposedErrorMessage = null ;
-
-                throw exception ;
-            }
+            NotDisposedMessage.ThrowIfPresent( ref m_notDisposedErrorMessage ) ;
 
             var pObj = m_ppNative ;
             if ( pObj != null )
@@ -506,28 +479,7 @@
         /// </summary>
         private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage( string managedTypeName )
         {
-            var pNotDefinedMessage = managedTypeName == null 
-                                     ? null
-                                     : (global::NativeErrorMessage*)global::Module1.@new( 8 ) ;
-            try
-            {
-                if ( pNotDefinedMessage != null )
-                {
-                    *(void**) pNotDefinedMessage =
-                    ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc
-                    (
-                        managedTypeName + " was not disposed."
-                    )).ToPointer() ;
-
-                    return pNotDefinedMessage ;
-                }
-                return null ;
-            }
-            catch ( Exception )
-            {
-                global::Module1.delete( (void*)pNotDefinedMessage, 8 ) ;
-                throw ;
-            }
+            return NotDisposedMessage.Create( managedTypeName ) ;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -600,13 +552,7 @@
         /// </summary>
         private unsafe void DestroyAll()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                global::Module1.bjju( rawErrMsg ) ;
-                global::Module1.delete( (void*)rawErrMsg, 8 ) ;
-            }
-            m_notDisposedErrorMessage = null ;
+            NotDisposedMessage.Discard( ref m_notDisposedErrorMessage ) ;
 
             ReleaseNative() ;
         }
@@ -617,20 +563,7 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                var exception = new ApplicationException( global::Module1.bjjw( rawErrMsg ) ) ;
-
-                rawErrMsg = m_notDisposedErrorMessage ;
-                if ( rawErrMsg != null )
-                {
-                    global::Module1.bjjv( rawErrMsg, 1 ) ;
-                }
-                m_notDisposedErrorMessage = null ;
-
-                throw exception ;
-            }
+            NotDisposedMessage.ThrowIfPresent( ref m_notDisposedErrorMessage ) ;
 
             var pObj = m_ppNative ;
             if ( pObj != null )
@@ -664,28 +597,7 @@
         /// </summary>
         private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage( string managedTypeName )
         {
-            var pNotDefinedMessage = managedTypeName == null 
-                                     ? null
-                                     : (global::NativeErrorMessage*)global::Module1.@new( 8 ) ;
-            try
-            {
-                if ( pNotDefinedMessage != null )
-                {
-                    *(void**) pNotDefinedMessage =
-                    ((System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc
-                    (
-                        managedTypeName + " was not disposed."
-                    )).ToPointer() ;
-
-                    return pNotDefinedMessage ;
-                }
-                return null ;
-            }
-            catch ( Exception )
-            {
-                global::Module1.delete( (void*)pNotDefinedMessage, 8 ) ;
-                throw ;
-            }
+            return NotDisposedMessage.Create( managedTypeName ) ;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
